The set-up tournament page repeats its button setup. The enlarged button height is worked out with the same formula in both the schedule and prizes sections, and the save and load buttons in the button bar are each configured by hand with nearly identical steps. The section builders also carry locals that are used only once and multi-line event handlers that make a single call. Please simplify this so each sizing and spacing rule is stated once and every builder reads in page order. The page must look and behave exactly as it does today.

The clearest duplication is the enlarged button height. Both the blinds schedule button and the money and prizes button get `OverrideContentHeight = (int)(XFont.DefaultFont.Height * 2.2f)`, written out in full in two different sections. Only the schedule copy carries a comment explaining the factor and the truncation; the prizes copy is bare. Anyone adjusting the factor has to know that the other copy exists, and if they miss it the two prominent buttons on the page drift apart without anything failing to compile.

The button bar has the same weakness in a milder form. The save and load buttons are both made with `NewScreenButtonSlim` and a null second argument, both get margins, both get right padding through an `XThickness`, and both are then handed to `ButtonBar.AddButton`. The only real differences are the page type and two numbers: 12 and 12 for save, 0 and 6 for load. Those numbers are currently spread over four assignments, and a three-line comment has to restate them so the reader can compare the buttons.

The rest is noise rather than duplication. Several buttons are stored in a local only to be passed once to `SetCellView` further down, so the reader has to match a name at the top of the method with a cell at the bottom. The three event subscriptions each spend four lines on a lambda whose body is one call. None of this is wrong, but it hides the part of each builder that matters, namely what goes in which cell.

I want one private method for each of the two repeated rules. `NewTallScreenButton` takes an `XPageViewType`, calls the one-argument `NewScreenButton`, applies the height and returns the button. `AddButtonBarScreenButton` takes the page type plus a right margin and a right padding, builds the slim button and adds it to the bar. The existing explanation of the truncation moves to the first of these, where it covers both callers instead of one.

I considered only pulling the 2.2 factor into a constant. That would stop the number drifting, but the cast and the font lookup would still be repeated, and the cast is the part most easily lost in a copy. Returning a finished button keeps the whole rule together. The prizes section still sets `WidthFillParent = false` itself, because the schedule button does not do that and the shared method should not acquire a flag for a single caller.

I also considered a general method that builds a whole section from a heading and its cells, since the builders look alike from a distance. They differ in ways that would turn into parameters, though: the chips table has two rows, and the schedule section nests a column of buttons and sets an alignment on it. The title and chips sections fill an empty `SectionTable()` cell by cell, while the schedule and prizes sections pass two views to it. Those two forms probably give the same layout, but nothing in these lines proves it, so I leave each section on the form it already uses.

Taking the height with concrete values: with a default font height of 20, the present expression gives 44 for both buttons, and `NewTallScreenButton` gives 44 for both as well. With a height of 17 the product is about 37.4 and the cast truncates it to 37, before and after. The expression moves verbatim, including the float literal, so there is no rounding difference to worry about. The font is still read at the moment each button is built.

For the bar, the save button today ends up with margins `(0, 0, 12, 0)` and padding `(0, 0, 12, 0)`, and a call with 12 and 12 produces exactly those two values. The load button today has `MarginsAll = 0` and padding `(0, 0, 6, 0)`. A call with 0 and 6 gives the same padding and sets `Margins` to `(0, 0, 0, 0)`. I read `MarginsAll` as shorthand for setting all four sides, which is what its name says, so the results should match; it is the one equivalence here that rests on the library and deserves a quick check.

Some construction order shifts slightly. At present both bar buttons are created before either is added, whereas now save is created and added before load is created. The bar still receives save, load, the empty space and quick setup in that order, which is what decides the layout. In the same way, some section buttons are now created while their table is being filled instead of just before. Creating a button probably has no effect on its siblings, so I do not expect that to show.

In the chips section the single-use locals go, but `chipsDisplay` stays, because its `BlindSchedule` property has to be set before it is placed. Both summary views currently read `BlindsModel.BlindSchedule` separately. I read it once into a local and give the same reference to both. In the ordinary case that is the same object as today, and it makes plain that the two summaries describe one schedule. The two-argument `NewScreenButton` calls keep their explicit null, since I have no reason to assume the shorter form behaves identically.

The schedule section becomes shorter still. Only the generator button needs a name, because its top margin is derived from its own existing margins through `WithTopSetTo (9)`. The blinds schedule button comes ready sized from the shared method and goes into row 0, the generator stays in row 1 and the timer options button in row 2. The table is still passed to `SectionTable` beside the summary and aligned to the top centre afterwards.

The event handlers become single-expression lambdas. They subscribe to the same events at the same points in their builders and call the same update methods, so a renamed schedule still refreshes the title, and an added, removed or updated blind still refreshes the summary. I do not fold the two blind events into one stored delegate: that would need their delegate types to match, which I have not confirmed, and it would save only a few words.

Nothing outside the class needs to change. The view cache creates this page for `XPageViewType.SetUpTourney`, and neither the constructor nor any existing method signature is touched. The two new methods are private, and their names say what they produce, so they should not be mistaken for the plain `NewScreenButton` and `NewScreenButtonSlim` they wrap.

A test, if the view layer can be built in one, should pin the observable results and not the helpers. With a known font height, the blinds schedule and prizes buttons should share the truncated height, while the generator and timer buttons keep whatever `NewScreenButton` gives them. The bar should hold save and load first, with right margins of 12 and 0 and right paddings of 12 and 6. Raising each of the three model events should still refresh the matching text or summary. Failing that, opening the page and comparing the bar and the four sections by eye covers the same ground.

@@ -68,21 +68,35 @@
     
     protected override void InitButtonBarButtons()
         {
-        // The save button gets 12 units of right margin and right padding, and the load button
-        // gets no margins and 6 of right padding. Empty space is added between them and the quick
-        // setup button.
-        var btnSaveTourney = NewScreenButtonSlim (XPageViewType.SaveTourney, null);
-        btnSaveTourney.Margins = new XThickness (0, 0, 12, 0);
-        btnSaveTourney.Padding = new XThickness (0, 0, 12, 0);
-        
-        var btnLoadTourney = NewScreenButtonSlim (XPageViewType.LoadTourney, null);
-        btnLoadTourney.MarginsAll = 0;
-        btnLoadTourney.Padding = new XThickness (0, 0, 6, 0);
-        
-        ButtonBar.AddButton (btnSaveTourney);
-        ButtonBar.AddButton (btnLoadTourney);
+        // Empty space is added between the save and load buttons and the quick setup button.
+        AddButtonBarScreenButton (XPageViewType.SaveTourney, 12, 12);
+        AddButtonBarScreenButton (XPageViewType.LoadTourney, 0, 6);
         ButtonBar.AddEmptySpace();
         ButtonBar.AddButton (NewQuickSetupButton());
+        }
+        
+    /// <summary>
+    /// Adds a slim button for the given page to the button bar. Only the right margin and right
+    /// padding vary between the buttons; the other sides are always zero.
+    /// </summary>
+    private void AddButtonBarScreenButton (XPageViewType pageViewType, int rightMargin, int rightPadding)
+        {
+        var button = NewScreenButtonSlim (pageViewType, null);
+        button.Margins = new XThickness (0, 0, rightMargin, 0);
+        button.Padding = new XThickness (0, 0, rightPadding, 0);
+        ButtonBar.AddButton (button);
+        }
+        
+    /// <summary>
+    /// Creates a screen button with a height of 2.2 times the default font height, for the main
+    /// button of a section. The cast truncates the result: a 20-pixel font gives 44, and a
+    /// 15-pixel font gives 33.
+    /// </summary>
+    private XCustomButton2 NewTallScreenButton (XPageViewType pageViewType)
+        {
+        XCustomButton2 button = NewScreenButton (pageViewType);
+        button.OverrideContentHeight = (int)(XFont.DefaultFont.Height * 2.2f);
+        return button;
         }
         
         
@@ -111,16 +125,11 @@
         _txtTourneyInfo.Margins = _txtTourneyInfo.Margins.WithRightSetTo (6);
         UpdateTourneyInfo();
         
-        XCustomButton2 btnEditTourneyDetails = NewScreenButtonSlim (XPageViewType.EditTourneyInfo);
-        
 		var tableLayout = Theme2.SectionTable();
         tableLayout.SetCellView (0, 0, _txtTourneyInfo);
-        tableLayout.SetCellView (0, 1, btnEditTourneyDetails);
-        
-        BlindsModel.ScheduleInfoChangedEvent += (s, e) =>
-            {
-            UpdateTourneyInfo();
-            };
+        tableLayout.SetCellView (0, 1, NewScreenButtonSlim (XPageViewType.EditTourneyInfo));
+        
+        BlindsModel.ScheduleInfoChangedEvent += (s, e) => UpdateTourneyInfo();
         
         _pageLayout.Add (tableLayout);
         }
@@ -151,17 +160,15 @@
         {
         _pageLayout.Add (Theme2.HeadingDivider ("Chips"));
 
-        var stackSummaryTable = new StacksSummaryTable (BlindsModel.BlindSchedule);
-        var btnPlayerStacks = NewScreenButton (XPageViewType.ChipStacks, null);
+        var blindSchedule = BlindsModel.BlindSchedule;
         var chipsDisplay = new Views.Chips.XChipsDisplaySummaryView();
-        chipsDisplay.BlindSchedule = BlindsModel.BlindSchedule;
-        var btnChipSetEditor = NewScreenButton (XPageViewType.ChipSetEditor, null);
+        chipsDisplay.BlindSchedule = blindSchedule;
 
         var tableLayout = Theme2.SectionTable();
-        tableLayout.SetCellView (0, 0, stackSummaryTable);
-		tableLayout.SetCellView (0, 1, btnPlayerStacks);
+        tableLayout.SetCellView (0, 0, new StacksSummaryTable (blindSchedule));
+		tableLayout.SetCellView (0, 1, NewScreenButton (XPageViewType.ChipStacks, null));
 		tableLayout.SetCellView (1, 0, chipsDisplay);
-		tableLayout.SetCellView (1, 1, btnChipSetEditor);
+		tableLayout.SetCellView (1, 1, NewScreenButton (XPageViewType.ChipSetEditor, null));
         
         UpdateStackSizesInfo();
         
@@ -189,36 +196,21 @@
 
         _scheduleSummaryTable = new ScheduleSummaryTable();
 
-        XCustomButton2 btnBlindsSchedule = NewScreenButton (XPageViewType.BlindsSchedule);
-
         XCustomButton2 btnScheduleGenerate = NewScreenButton (XPageViewType.ScheduleGenerator);
-
-        XCustomButton2 btnTimerOptions = NewScreenButton (XPageViewType.TimerOptions);
-        
-        // Sets a height of 2.2 times the default font height, with the cast truncating the result:
-        // a 20-pixel font gives 44, and a 15-pixel font gives 33.
-        btnBlindsSchedule.OverrideContentHeight = (int)(XFont.DefaultFont.Height * 2.2f);
         btnScheduleGenerate.Margins = btnScheduleGenerate.Margins.WithTopSetTo (9);
 
         var buttonTable = new XTableLayoutView();
-        buttonTable.SetCellView (0, 0, btnBlindsSchedule);
+        buttonTable.SetCellView (0, 0, NewTallScreenButton (XPageViewType.BlindsSchedule));
         buttonTable.SetCellView (1, 0, btnScheduleGenerate);
-        buttonTable.SetCellView (2, 0, btnTimerOptions);
+        buttonTable.SetCellView (2, 0, NewScreenButton (XPageViewType.TimerOptions));
 
         var tableLayout = Theme2.SectionTable (_scheduleSummaryTable, buttonTable);
         tableLayout.SetCellAlignment (buttonTable, XContentAlignment.TopCenter);
         
         _pageLayout.Add (tableLayout);
         
-        BlindsModel.BlindAddedRemovedEvent += (s, e) =>
-            {
-            UpdateScheduleInfo();
-            };
-        
-        BlindsModel.BlindUpdatedEvent += (s, e) =>
-            {
-            UpdateScheduleInfo();
-            };
+        BlindsModel.BlindAddedRemovedEvent += (s, e) => UpdateScheduleInfo();
+        BlindsModel.BlindUpdatedEvent += (s, e) => UpdateScheduleInfo();
 
         UpdateScheduleInfo();
         }
@@ -250,9 +242,8 @@
         _txtPrizeInfo = Theme2.Text();
         UpdatePrizeInfo();
 
-        XCustomButton2 btnPrizes = NewScreenButton (XPageViewType.MoneyAndPrizes);
+        XCustomButton2 btnPrizes = NewTallScreenButton (XPageViewType.MoneyAndPrizes);
         btnPrizes.WidthFillParent = false;
-        btnPrizes.OverrideContentHeight = (int)(XFont.DefaultFont.Height * 2.2f);
         
         _pageLayout.Add (Theme2.SectionTable (_txtPrizeInfo, btnPrizes));
         }
